When the preview panel comes back from full screen, it is appended as the last child of its old parent instead of going back to its former position. Any sibling that used to draw above it now ends up underneath it. While the panel is full screen, it also keeps the size, margin, alignment and grid cell it had in its original slot, so it may not fill the full-screen window. The panel should fill the full-screen window while it is shown there, and return to exactly the same position and layout it had before.

Today ShowAsFullScreen moves the panel in two steps: it calls OriginalParent.Children.Remove(ChildPanel) and then ContentGrid.Children.Add(ChildPanel). CloseFullScreen does the reverse: ContentGrid.Children.Remove(ChildPanel) followed by OriginalParent.Children.Add(ChildPanel). The existing comment in CloseFullScreen admits the result: the panel ends up as the parent's last child, not at its former index. Nothing anywhere records where in the parent's collection the panel was.

That loss matters because a Panel's child order is also its drawing order. Later children are drawn over earlier ones unless ZIndex says otherwise. Take a parent with two children: the preview panel at index 0 and some overlay at index 1. After one round trip through full screen, the panel sits at index 1 and covers the overlay. A StackPanel or DockPanel parent would reorder visibly as well. Every further round trip can shuffle things again.

The second weakness is on the way in. The panel carries its slot-specific settings into ContentGrid unchanged. A locally set Width, Height, Margin or alignment stays in force, so a panel with Margin 8 shows an 8-pixel border inside the maximized window. A fixed Width would leave most of the screen empty. Grid.Row, Grid.Column and the span properties are attached values on the panel itself, so they travel with it too. ContentGrid then interprets them against its own rows and columns. Whether the panel actually has such values set locally still has to be checked in the markup. The code should not rely on it either way.

I want both sides handled. While the panel is in the full-screen window, its slot layout is suspended so that it stretches over ContentGrid. When it returns, it goes back to the same index with the same local values it had.

For the position, I record originalIndex from OriginalParent.Children.IndexOf(ChildPanel) just before the Remove call. On close I use Children.Insert instead of Add. The index is clamped with Math.Min against the current child count, because siblings may have been removed while the panel was away. If IndexOf returned -1, the panel was not in that collection to begin with. In that case I keep today's behaviour and append with Add. The field is reset to -1 after use so a stale index is never reused.

For the layout, I considered simply setting Margin to zero and the alignments to Stretch in ShowAsFullScreen, and setting them back to fixed values in CloseFullScreen. That would hard-code values this file does not own. It would also turn properties that were never set into local values, which overrides styles afterwards. Reading the local value first with ReadLocalValue is more faithful. If it returns DependencyProperty.UnsetValue, the property was not set locally, so I leave it alone. If a local value exists, I save it, clear it with ClearValue, and later put it back with SetValue.

Bindings and dynamic resources need care. ReadLocalValue returns the expression object for them, and both bindings and resource references derive from System.Windows.Expression. Calling SetValue with such an object later would not reinstate the binding properly. So any value that is an Expression is skipped entirely; a bound Width stays bound throughout. The System.Windows namespace is already imported, so the check needs no new using. Style-supplied values are not local either, so they keep applying. That is acceptable, since the goal is only to undo what belongs to the panel's place in the old parent.

The set of properties is a static array of DependencyProperty values. It covers Width, Height, the four min and max sizes, Margin, HorizontalAlignment, VerticalAlignment, and Grid.Row, Grid.Column, Grid.RowSpan and Grid.ColumnSpan. I leave out Panel.ZIndex, because with the index restored the stacking is right again and ZIndex is not slot geometry. Properties for other parent types, such as Canvas or DockPanel attached values, have no effect inside ContentGrid. Clearing them would gain nothing, so they stay untouched.

The saved values live in a Dictionary keyed by property. System.Collections.Generic is already imported. Two small private methods do the work: one captures and clears, the other restores and empties the dictionary. DetachSlotLayout starts by clearing the dictionary, so a second ShowAsFullScreen after a CloseFullScreen captures fresh values. That matters because the window instance is reused; CloseFullScreen only collapses it.

Ordering in ShowAsFullScreen is detach first, then remove and add, or detach right after the move; either is fine since the panel is the same object. I do it after removing it from the original parent and before adding it to ContentGrid. The old parent then never lays out a panel with cleared margins, and ContentGrid never sees the old values. In CloseFullScreen the panel is removed from ContentGrid, its values are restored, and then it is inserted. The original parent lays it out once with the right settings.

Here is a concrete case. Say the parent holds [panel, overlay] and the panel has Margin 8 and Grid.Column 1. Under the present lines, the full-screen view shows the panel with an 8-pixel margin and Grid.Column 1 applied inside ContentGrid. After closing, the parent holds [overlay, panel]. Under the new lines, the full-screen panel has margin 0 and column 0 and fills the window. After closing, the parent holds [panel, overlay] again, with Margin 8 and Grid.Column 1. A panel with no local values set gets an empty dictionary, so only the index handling has any effect on it.

The public surface stays as it is. The constructor signature, ShowAsFullScreen and CloseFullScreen are unchanged. The preview panel keeps constructing the window with the full-screen area grid and calling both methods as before. The isShown guard still makes a repeated call a no-op, so values are never captured twice or restored twice. The comment in CloseFullScreen about the panel becoming the last child becomes false and is replaced. I also extend the header comment to say the panel returns to its former position and layout.

A test should pin down several things. A panel at index 0 of a two-child parent is back at index 0 after a show and close. A locally set Margin and Width are cleared while shown and equal their old values afterwards. A property bound through a Binding is still bound after the round trip. A property never set locally still reports UnsetValue from ReadLocalValue afterwards. Removing a sibling while full screen must not throw on close, thanks to the clamp.

@@ -1,6 +1,8 @@
 /*
  * Shows an existing panel in a borderless, maximized window by moving the panel out of its
- * original parent into ContentGrid, and moves it back when full screen ends. The constructor
+ * original parent into ContentGrid, and moves it back to its former position, with its former
+ * slot layout, when full screen ends. While shown, the panel's locally set size, margin,
+ * alignment and grid placement are suspended so that it fills ContentGrid. The constructor
  * records the panel's parent and data context. Once the window is loaded, it strips the
  * system-menu style and hooks the window procedure to swallow certain system-key messages.
  * ShowAsFullScreen and CloseFullScreen are guarded by isShown, so each acts only once per
@@ -93,6 +95,34 @@
         private Panel ChildPanel;
         private Panel OriginalParent;
 
+        /// <summary>
+        /// Layout properties that describe the panel's slot in its original parent. Their local
+        /// values are cleared while the panel is shown full screen, so it fills ContentGrid, and
+        /// are put back when it returns.
+        /// </summary>
+        private static readonly DependencyProperty[] SlotLayoutProperties = new DependencyProperty[]
+        {
+            FrameworkElement.WidthProperty,
+            FrameworkElement.HeightProperty,
+            FrameworkElement.MinWidthProperty,
+            FrameworkElement.MinHeightProperty,
+            FrameworkElement.MaxWidthProperty,
+            FrameworkElement.MaxHeightProperty,
+            FrameworkElement.MarginProperty,
+            FrameworkElement.HorizontalAlignmentProperty,
+            FrameworkElement.VerticalAlignmentProperty,
+            Grid.RowProperty,
+            Grid.ColumnProperty,
+            Grid.RowSpanProperty,
+            Grid.ColumnSpanProperty,
+        };
+
+        // Local values taken off the panel while it is shown full screen.
+        private readonly Dictionary<DependencyProperty, object> savedLayoutValues = new Dictionary<DependencyProperty, object>();
+
+        // Position of the panel in OriginalParent.Children before it was moved, or -1.
+        private int originalIndex = -1;
+
         private bool isShown = false;
         private bool hasMaximizedOnce = false;
 
@@ -142,9 +172,12 @@
                 screen = System.Windows.Forms.Screen.AllScreens.Where(p => p.DeviceName != currentScreen.DeviceName).First();
 
             //親パネルから削除
+            // The index is remembered so CloseFullScreen can put the panel back in the same place.
+            originalIndex = OriginalParent.Children.IndexOf(ChildPanel);
             OriginalParent.Children.Remove(ChildPanel);
             // The panel is removed from its parent first because a WPF element can have only one
             // logical parent.
+            DetachSlotLayout();
             ContentGrid.Children.Add(ChildPanel);
            
 
@@ -192,10 +225,19 @@
             
             this.Owner = null;
 
-            // The panel goes back into OriginalParent through Children.Add, so it ends up as that
-            // parent's last child rather than at its former index.
+            // The panel goes back to its former index, clamped in case siblings were removed
+            // meanwhile, with the layout values it had there.
             ContentGrid.Children.Remove(ChildPanel);
-            OriginalParent.Children.Add(ChildPanel);
+            RestoreSlotLayout();
+            if (originalIndex >= 0)
+            {
+                OriginalParent.Children.Insert(Math.Min(originalIndex, OriginalParent.Children.Count), ChildPanel);
+            }
+            else
+            {
+                OriginalParent.Children.Add(ChildPanel);
+            }
+            originalIndex = -1;
 
             //ウインドウを閉じる
             this.Visibility = System.Windows.Visibility.Collapsed;
@@ -205,6 +247,36 @@
 
         }
 
+        /// <summary>
+        /// Saves and clears the panel's local slot layout values. Values that were never set
+        /// locally, and values supplied by a binding or resource reference, are left as they are.
+        /// </summary>
+        private void DetachSlotLayout()
+        {
+            savedLayoutValues.Clear();
+            foreach (var property in SlotLayoutProperties)
+            {
+                var localValue = ChildPanel.ReadLocalValue(property);
+                if (localValue == DependencyProperty.UnsetValue || localValue is Expression)
+                    continue;
+
+                savedLayoutValues[property] = localValue;
+                ChildPanel.ClearValue(property);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the local slot layout values saved by DetachSlotLayout.
+        /// </summary>
+        private void RestoreSlotLayout()
+        {
+            foreach (var pair in savedLayoutValues)
+            {
+                ChildPanel.SetValue(pair.Key, pair.Value);
+            }
+            savedLayoutValues.Clear();
+        }
+
         // 閉じる
         private void CloseButton_Click(object sender,RoutedEventArgs e)
         {
